The channel mode test checks that switching CH1 to OFF leaves no pixel of its line color in the scope picture. It never checks that the color was there beforehand, so it would also pass if CH1 were never drawn, or were drawn in another color. The load test compares CH1's line color as a value only and never looks at the picture. We want both tests to show that the CH1 and CH4 traces really appear in their loaded colors, and that OFF is what removes CH1's. The existing checks must all stay.

The weak spot is the zero check at the end of the channel mode test. It clicks menOff1, draws the picture box into a bitmap, and asserts that the count for -256 is 0. A zero on its own says only that the color is absent after the click. Nothing in those lines shows it was present before, so the assertion does not tie the absence to the OFF mode, although the remark beside it says that CH1 is off.

Take a build in which CH1's trace is never painted. Today the count for -256 is 0 after the click, the check passes, and the CH4 check beside it passes too as long as more than 100 pixels carry -16711936. The same happens if CH1 is painted one shade off, at -255 say: the comparison is on the exact ARGB value, so the count is again 0. With a look at the picture before the click, both cases stop at the first assertion, because 0 is not greater than 0. In a healthy build the count is some positive number before the click and 0 after it, and only that pair shows what the test claims.

The load test has a related gap. It asserts that CH1's LineColor equals Color.FromArgb(-256), which proves the value was read but not that anything is painted with it. That test is the natural place to state that the loaded colors reach the picture, in the plain state straight after start, before any mode or Y-div has been touched. I also compare CH4's loaded color with -16711936 there, the value the mode test already treats as the CH4 trace, so the two tests rest on the same number.

Counting is now needed in two tests and, within the mode test, at two moments. The present code draws one bitmap and closes over it in a local Func, so calling that again after a click would only reread the old picture. I could draw a second bitmap in place, but then the drawing and the index arithmetic would be repeated, and it would be easy to count in the stale one. A static helper next to Start, taking the Core and a Color, draws afresh on every call, so each count belongs to the moment it is asked for. It can also dispose its bitmap, which the present test does not do.

The counting itself stays as it is: every index from 0 to width times height is split into a column by remainder and a row by division, so in a picture 400 wide index 805 is column 5, row 2. I pass a Color instead of an int because the load test already holds the channel's LineColor, and the helper compares through ToArgb. Comparing Color values directly would be risky, since a named color and an unnamed one with the same ARGB are not equal.

For the thresholds I ask only for more than zero where a trace has to be present before the click and after loading. Traces can cross and cover each other, and I have no grounds for a tighter number with CH1 still on. The existing demand for more than 100 CH4 pixels after CH1 is off stays exactly as it is, and so does the exact zero for CH1. Since that zero holds with CH1 off, nothing else in the picture uses -256, so any such pixels seen before the click belong to CH1's trace.

An exact color match could fail if lines were smoothed at their edges. The CH4 check already relies on more than 100 exact matches, and CH1 is probably painted the same way with a width of 2, so its core pixels should match as well. Drawing the picture once more before the click should be harmless, because showing the window probably paints it already, but that is worth confirming when the test is run.

The mode test still looks up the picture box itself, because the screenshot step after it probably needs its context menu. I also extend the comment at the top of the file, which lists what the tests look at, to say that traces are checked by their pixels. Only test code is involved, so the program itself behaves as before.

@@ -4,8 +4,9 @@
  * settings, per-channel samples, line styles and the channel labels. The data files are found
  * under data/evmelin beside this source file. Further tests pass lines straight to
  * LoadFromStringArray to reach the refusal and parse-error paths, a full 2000-sample view for
- * markers, and the channel modes. The start-order test rewrites the saved LastFileName setting and
- * sets it to empty before its last start.
+ * markers, and the channel modes. Whether a trace is drawn is checked by counting the pixels of
+ * its line color in a bitmap of the scope picture. The start-order test rewrites the saved
+ * LastFileName setting and sets it to empty before its last start.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,21 @@
             return frm;
         }
 
+        // Draws the scope's picture box into a new bitmap and counts the pixels of one exact ARGB
+        // value, so trace colors are checked without a screen capture. Each call draws again, so
+        // the count belongs to the state at the time of the call.
+        static int TracePixels(Core core, Color color)
+        {
+            var pb = core.TheScopeView.Controls.OfType<PictureBox>().Single();
+            int argb = color.ToArgb();
+            using (var bmp = new Bitmap(pb.Width, pb.Height))
+            {
+                pb.DrawToBitmap(bmp, pb.ClientRectangle);
+                return Enumerable.Range(0, bmp.Width * bmp.Height)
+                    .Count(i => bmp.GetPixel(i % bmp.Width, i / bmp.Width).ToArgb() == argb);
+            }
+        }
+
         [Fact]
         public void LoadsChannelsSamplesTriggerAndScope()
         {
@@ -64,6 +80,12 @@
                 Assert.Equal(2, ch1.LineWidth);
                 Assert.Equal("DC", ch1.GetModeStr);
                 Assert.Equal(-5.0, core.TheScopeView.CHx(3).dblValueArray[9]);
+
+                // The colors read from the file are the ones the traces are drawn in.
+                CHinfo ch4 = core.TheScopeView.CHx(4);
+                Assert.Equal(Color.FromArgb(-16711936), ch4.LineColor);
+                Assert.True(TracePixels(core, ch1.LineColor) > 0);
+                Assert.True(TracePixels(core, ch4.LineColor) > 0);
 
                 ucChView v = core.TheChView;
                 // The label shows the extremes over CH1's ten samples, 0 and 500, the same 500
@@ -184,16 +206,15 @@
                 ch2.Calc_AC_Offset(ch2.Mode_AC);
                 Assert.Equal(-45, ch2.Y_GetNextValue());              // -50 less the mean -5
 
+                // CH1's trace is in the picture before the click, so its absence afterwards
+                // comes from the OFF mode and not from a trace that was never drawn.
+                Color ch1Color = Color.FromArgb(-256);
+                Color ch4Color = Color.FromArgb(-16711936);
+                Assert.True(TracePixels(core, ch1Color) > 0);
                 core.TheChView.btnCH1mode.DropDownItems["menOff1"].PerformClick();
+                Assert.True(TracePixels(core, ch4Color) > 100);      // CH4 trace
+                Assert.Equal(0, TracePixels(core, ch1Color));        // CH1 is off
                 var pb = core.TheScopeView.Controls.OfType<PictureBox>().Single();
-                // The picture box is drawn into a bitmap and the pixels of one exact ARGB value
-                // are counted, so trace colors are checked without a screen capture.
-                var bmp = new Bitmap(pb.Width, pb.Height);
-                pb.DrawToBitmap(bmp, pb.ClientRectangle);
-                Func<int, int> count = argb => Enumerable.Range(0, bmp.Width * bmp.Height)
-                    .Count(i => bmp.GetPixel(i % bmp.Width, i / bmp.Width).ToArgb() == argb);
-                Assert.True(count(-16711936) > 100);                 // CH4 trace
-                Assert.Equal(0, count(-256));                        // CH1 is off
 
                 // The clipboard is set to text first, so ContainsImage is only true if the
                 // screenshot put an image there.
